The coping tests cannot tell whose dimensions a result comes from. In the cope-along test the main member and every member meeting it share one 200 by 300 size, so an extension taken from the wrong member's width would still pass. The CalculateDelta cases use only a 120 by 240 member, whose height is exactly twice its width, so the two can be confused unnoticed. Make these tests fail when the wrong member or the wrong dimension is used, and check the coping distance and both end cutbacks on every member the comments make claims about. The coping commands themselves should not change.

The cope-along test states its rule in a comment: the end that touches the main member is extended by the main member's half width. The numbers it uses do not prove that. One FamilySymbol of 200 by 300 is shared by the main member, the two members that meet it and the one that crosses it. Half of 200 is 100 whichever member it is read from, so the expected cutback of -100 mm says nothing about the source of the width.

A concrete slip shows the gap. Suppose the command took half of the touching member's own width instead of the main member's. With the present sizes that gives 200 / 2 = 100, the cutback is -100 mm, and both cutback assertions hold. With a main member 200 wide and a touching member 120 wide, the same slip gives -60 mm where -100 mm is expected, and the test fails as it should.

The comment beside those assertions is awkward too. It speaks of the main member's half width of 200 mm, when 200 mm is the full width and 100 mm is the half. Anyone using that sentence to work out the rule would be a factor of two off. Since the expected value is going to be computed from the main width, I reword the comment at the same time.

The CalculateDelta cases have a quieter form of the same weakness. MemberAlong always builds a 120 by 240 member, so the height is always twice the width. The sloped case expects 0.3 plus 240 mm times the tangent of 30 degrees. A formula that used twice the width would also produce 240 mm and add the same 138.6 mm or so. The oblique case expects 60 mm over the tangent of 60 degrees, and 60 mm is half the width but also a quarter of the height.

The cure is to vary the sizes, and to vary them independently. I let MemberAlong take a width and a height in millimetres, defaulting to 120 and 240 so that a call giving only a direction still gets the member it gets today. The oblique and sloped tests then run over three sizes: the present one, one that changes only the width to 180, and one that changes only the height to 300. Changing one dimension at a time means a failing row also points at the dimension that leaked in.

For the oblique member the expected value becomes 0.3 over the sine plus half the given width over the tangent. At 120 wide this is the same 34.6 mm contribution as now, and at 180 wide it is about 52.0 mm. At 120 by 300 it has to stay at 34.6 mm, because the member is level and its height has no part in the result. A formula resting on a quarter of the height would give about 43.3 mm in that row and be caught. The 120-degree mirror uses the same size as its 60-degree partner, so the claim that acute and obtuse angles agree is checked for each size.

For the sloped member the expected value uses the given height. The 180 by 240 row must still add about 138.6 mm, while twice the width would add about 207.8 mm. The 120 by 300 row must add about 173.2 mm, while twice the width would still say 138.6 mm. Either row exposes the confusion, and together they show both that the height counts and that the width does not.

I considered simply replacing 120 by 240 with one less regular pair, such as 130 by 310. That would break the exact factor of two, but it drops a size that is checked today and still shows only one point of the rule. Keeping the present size as the first row loses nothing. A theory suits this better than several assertions in one fact, since each size is reported separately and one failure does not hide the next. Theory and InlineData belong to the same xUnit library that supplies Fact, so nothing new has to be brought in.

In the cope-along test I give the main member its own type and the other three a second one. The rows are 200 against 120, 160 against 120, and 160 against 220. The first two hold the touching members fixed while the main width changes, so the cutback has to move from -100 mm to -80 mm. The last two hold the main width fixed while the touching members grow, so the cutback has to stay at -80 mm. The last row also covers a touching member wider than the main one, where taking the member's own half width would give -110 mm.

The expected cutback depends on the main width alone because the touching members run square to the main member and level with it. At a right angle neither the oblique term nor the slope term should contribute, so the member's own size must drop out. I leave an oblique member out of this test: its expected cutback would need the whole formula again, and the CalculateDelta cases already hold that formula directly. The heights stay fixed at 300 for the main member and 240 for the rest, and their halves, 150 and 120, match no expected cutback.

The assertions also cover less than their comments promise. The comment says that each touching member carries the 25 mm coping distance, yet only startsOnMain has its distance read. If the command set the distance only on members that start on the main one, nothing would fail. I add the same check for endsOnMain, with the same tolerance of nine decimal places.

The crossing member is in a similar position. The test calls it untouched but reads only its start cutback, so an unwanted extension at its far end would go unseen. The main member is checked only for an empty set of coping ids, and neither of its ends is examined. I check both ends of both members against exactly 0, as the start of the crossing member is checked already. The existing exact comparisons for the far ends of the touching members stay exact, because routing everything through a shared helper with a tolerance would loosen them.

One detail concerns types. FramingType is called with whole-number literals today, and its parameters are probably double, though they could be int. I therefore declare the new size parameters as int, which is accepted in either case. The halves are then computed by dividing by 2.0, which avoids integer division if someone later adds an odd width. Another point still to be checked is that FramingType can be called twice on one document. It probably just adds another type, and each theory row builds a fresh Document, so sizes cannot carry over between rows.

No production code is involved, and the coping commands probably satisfy these cases already, since every expected value follows from rules the comments state. What changes for someone running the suite is that three tests report one result per size instead of a single result each. If a row does fail, that would be a real disagreement between the command and its stated rule, and the row should then stand while the command is looked at.

@@ -29,15 +29,16 @@
         private static readonly Line MainLine = Line.CreateBound(XYZ.Zero, new XYZ(20, 0, 0));
 
         /// <summary>
-        /// Builds a 120 by 240 framing member that starts at (10,0,0) on MainLine and runs 8 units
-        /// along direction. It returns the member and its line so both can be passed to
-        /// CalculateDelta. The expected values below treat 120 mm as the width and 240 mm as the
-        /// height, and they assume direction is a unit vector.
+        /// Builds a framing member that starts at (10,0,0) on MainLine and runs 8 units along
+        /// direction. It returns the member and its line so both can be passed to CalculateDelta.
+        /// Width and height are in millimetres. The default height is exactly twice the default
+        /// width, so a case that depends on either one has to try other sizes as well. The
+        /// expected values below assume direction is a unit vector.
         /// </summary>
-        private static FamilyInstance MemberAlong(XYZ direction, out Line line)
+        private static FamilyInstance MemberAlong(XYZ direction, out Line line, int width = 120, int height = 240)
         {
             Document document = new Document();
-            FamilySymbol type = FramingType(document, 120, 240);
+            FamilySymbol type = FramingType(document, width, height);
             line = Line.CreateBound(new XYZ(10, 0, 0), new XYZ(10, 0, 0) + direction * 8);
             FamilyInstance member = Member(document, type, line.GetEndPoint(0), line.GetEndPoint(1));
             return member;
@@ -53,16 +54,20 @@
             Assert.Equal(0.3, SortAndCopeCore.CalculateDelta(MainLine, line, 0.3, member), 9);
         }
 
-        [Fact]
-        public void CalculateDelta_ObliqueMember_AddsItsHalfWidthOverTheTangent_AcuteOrObtuse()
+        [Theory]
+        [InlineData(120, 240)]
+        [InlineData(180, 240)]
+        [InlineData(120, 300)]
+        public void CalculateDelta_ObliqueMember_AddsItsHalfWidthOverTheTangent_AcuteOrObtuse(int width, int height)
         {
             double a = Math.PI / 3;
-            // At 60 degrees, 0.3 / sin 60 is about 0.3464. The member's half width of 60 mm over
-            // tan 60 (about 1.732) adds about 34.6 mm.
-            double expected = 0.3 / Math.Sin(a) + 60 * Mm / Math.Tan(a);
+            // At 60 degrees, 0.3 / sin 60 is about 0.3464. The member's half width over tan 60
+            // (about 1.732) adds about 34.6 mm at 120 wide and about 52.0 mm at 180 wide. The
+            // member is level, so its height must make no difference.
+            double expected = 0.3 / Math.Sin(a) + width / 2.0 * Mm / Math.Tan(a);
 
-            FamilyInstance at60 = MemberAlong(new XYZ(Math.Cos(a), Math.Sin(a), 0), out Line line60);
-            FamilyInstance at120 = MemberAlong(new XYZ(-Math.Cos(a), Math.Sin(a), 0), out Line line120);
+            FamilyInstance at60 = MemberAlong(new XYZ(Math.Cos(a), Math.Sin(a), 0), out Line line60, width, height);
+            FamilyInstance at120 = MemberAlong(new XYZ(-Math.Cos(a), Math.Sin(a), 0), out Line line120, width, height);
 
             Assert.Equal(expected, SortAndCopeCore.CalculateDelta(MainLine, line60, 0.3, at60), 9);
             // The 120-degree member mirrors the 60-degree one, so it must give the same delta.
@@ -70,15 +75,20 @@
             Assert.Equal(expected, SortAndCopeCore.CalculateDelta(MainLine, line120, 0.3, at120), 9);
         }
 
-        [Fact]
-        public void CalculateDelta_SlopedMember_AddsItsHeightTimesTheTangentOfTheSlope()
+        [Theory]
+        [InlineData(120, 240)]
+        [InlineData(180, 240)]
+        [InlineData(120, 300)]
+        public void CalculateDelta_SlopedMember_AddsItsHeightTimesTheTangentOfTheSlope(int width, int height)
         {
             double slope = Math.PI / 6;
-            FamilyInstance member = MemberAlong(new XYZ(0, Math.Cos(slope), Math.Sin(slope)), out Line line);
+            FamilyInstance member = MemberAlong(new XYZ(0, Math.Cos(slope), Math.Sin(slope)), out Line line, width, height);
 
             // The member is square to the main line in plan but climbs 30 degrees, so only the
-            // height term is added: 240 mm times tan 30, about 138.6 mm.
-            Assert.Equal(0.3 + 240 * Mm * Math.Tan(slope), SortAndCopeCore.CalculateDelta(MainLine, line, 0.3, member), 9);
+            // height term is added: about 138.6 mm at 240 high and about 173.2 mm at 300 high.
+            // The width must make no difference.
+            double expected = 0.3 + height * Mm * Math.Tan(slope);
+            Assert.Equal(expected, SortAndCopeCore.CalculateDelta(MainLine, line, 0.3, member), 9);
         }
 
         [Fact]
@@ -129,20 +139,25 @@
             Assert.False(SortAndCopeCore.isStructuralColumn(Placed(StructuralType.Beam)));
         }
 
-        [Fact]
-        public void CopeAlong_ExtendsTheEndOnTheMainMember_AndLeavesMembersThatCrossIt()
+        [Theory]
+        [InlineData(200, 120)]
+        [InlineData(160, 120)]
+        [InlineData(160, 220)]
+        public void CopeAlong_ExtendsTheEndOnTheMainMember_AndLeavesMembersThatCrossIt(int mainWidth, int memberWidth)
         {
             Document document = new Document();
-            FamilySymbol type = FramingType(document, 200, 300);
-            // All four members share the 200 by 300 type. The main member runs from x=0 to 20 on
-            // the X axis.
-            FamilyInstance main = Member(document, type, XYZ.Zero, new XYZ(20, 0, 0));
+            // The main member has a type of its own, so that a cutback taken from the width of the
+            // member being extended cannot pass for one taken from the main member.
+            FamilySymbol mainType = FramingType(document, mainWidth, 300);
+            FamilySymbol memberType = FramingType(document, memberWidth, 240);
+            // The main member runs from x=0 to 20 on the X axis.
+            FamilyInstance main = Member(document, mainType, XYZ.Zero, new XYZ(20, 0, 0));
             // This member starts on the main member at x=5. The next one ends on it at x=12.
-            FamilyInstance startsOnMain = Member(document, type, new XYZ(5, 0, 0), new XYZ(5, 10, 0));
-            FamilyInstance endsOnMain = Member(document, type, new XYZ(12, -10, 0), new XYZ(12, 0, 0));
+            FamilyInstance startsOnMain = Member(document, memberType, new XYZ(5, 0, 0), new XYZ(5, 10, 0));
+            FamilyInstance endsOnMain = Member(document, memberType, new XYZ(12, -10, 0), new XYZ(12, 0, 0));
             // This member passes through the main member at x=16, but neither of its ends lies on
             // it.
-            FamilyInstance crossing = Member(document, type, new XYZ(16, -5, 0), new XYZ(16, 5, 0));
+            FamilyInstance crossing = Member(document, memberType, new XYZ(16, -5, 0), new XYZ(16, 5, 0));
 
             using (Transaction transaction = new Transaction(document, "cope"))
             {
@@ -153,22 +168,30 @@
                 transaction.Commit();
             }
 
-            // The end that touches the main member gets a cutback of -100 mm, which extends it by
-            // the main member's half width of 200 mm. The far end stays at 0.
-            Assert.Equal(-100 * Mm, StartCutback(startsOnMain), 9);
+            // The end that touches the main member gets a negative cutback, which extends it by
+            // half the main member's width: -100 mm for a main member 200 wide, -80 mm for one 160
+            // wide. The touching members are level and square to it, so their own width must make
+            // no difference. The far end stays at 0.
+            double expectedCutback = -mainWidth / 2.0 * Mm;
+            Assert.Equal(expectedCutback, StartCutback(startsOnMain), 9);
             Assert.Equal(0, EndCutback(startsOnMain));
-            Assert.Equal(-100 * Mm, EndCutback(endsOnMain), 9);
+            Assert.Equal(expectedCutback, EndCutback(endsOnMain), 9);
             Assert.Equal(0, StartCutback(endsOnMain));
             // Each touching member is coped to the main member only, and it carries the 25 mm
             // coping distance.
             Assert.Equal(new[] { main.Id }, startsOnMain.GetCopingIds());
             Assert.Equal(new[] { main.Id }, endsOnMain.GetCopingIds());
             Assert.Equal(25 * Mm, startsOnMain.get_Parameter(BuiltInParameter.STRUCTURAL_COPING_DISTANCE).AsDouble(), 9);
+            Assert.Equal(25 * Mm, endsOnMain.get_Parameter(BuiltInParameter.STRUCTURAL_COPING_DISTANCE).AsDouble(), 9);
 
-            // The crossing member is left untouched. The main member gets no coping of its own.
+            // The crossing member is left untouched at both ends. The main member gets no coping
+            // of its own, and neither of its ends moves.
             Assert.Empty(crossing.GetCopingIds());
             Assert.Equal(0, StartCutback(crossing));
+            Assert.Equal(0, EndCutback(crossing));
             Assert.Empty(main.GetCopingIds());
+            Assert.Equal(0, StartCutback(main));
+            Assert.Equal(0, EndCutback(main));
         }
     }
 }
